A homing projectile starts chasing on its very first Update tick, whichever variant it is. There is no way to place one in the scene, let it sit there visibly, and have it go a few ticks later. Staggered volleys and short wind-ups therefore need a separate timer in the caller, with nothing on screen meanwhile. Let callers ask any variant to wait a chosen number of ticks after it is set up. While waiting it should stay put, point at its target, hit nothing and use none of its lifetime. Projectiles without a requested wait must behave as they do now.

Each of the five Update methods opens with a lifetime check and then goes straight into the chase when kind is 0 and a target is set. The header comment sums up the tick: steer, build speed and velocity, move Flags, try a hit, move the sprite, count lifetime down. Nothing in that sequence allows a tick in which the projectile exists but has not yet been let go, so the first call after an Init method is already a chase tick.

A caller who wants three projectiles to leave one after another can only put off the Init calls. That means a timer per projectile outside this class, and until the timer fires there is nothing to draw. The game screen keeps projectiles in an array of 100 slots and puts a new instance in a slot when it needs one, so the wait belongs naturally with the instance in the slot rather than in a parallel set of counters.

I want the wait to be a property of the projectile: a private counter launchDelay, a public method DelayLaunch that sets it, and a private WaitForLaunch that each Update consults. I considered an extra optional argument on the five Init methods instead. Those already take five arguments each, and the wait has nothing to do with how a variant is built, so one method that works after any of them keeps the signatures as they are and puts the rule in a single place.

The position of the check matters. I leave the lifetime test first and put the wait directly after it. A freshly set up projectile has lifetime left, so it passes that test and then waits. Returning at that point skips everything the header lists afterwards, including the movement and the countdown. This is most important for the puff, whose test is lifetime<=1 where the others use lifetime<=0: a wait that spent lifetime could use up a short-lived variant before it ever moved.

Holding still is not quite enough, because of the heading. The Draw methods rely on the heading field, and the Init methods take a heading argument without assigning the field. Today that is covered up quickly, since the first tick steers the field. With a wait of, say, twenty ticks, a held projectile would show whatever direction the field happened to contain. So WaitForLaunch sets heading to the angle toward the aim point on each waiting tick, and the projectile follows its target with its nose while it sits there.

That needs the aim point before the steering block begins, and each variant has its own. The puff adds 122 vertically, the spark subtracts 11 and uses all of ChatMaxWidth, the trail adds 66, the blast subtracts 92, and the smoke adds 118 and uses all of ChatSpacing. Writing those formulas a second time for the wait would invite the two copies to drift apart. Instead I declare dx and dy at method level, fill them under the same kind and target condition, pass them to WaitForLaunch, and let the steering block use the same values.

Take a puff of kind 0 at 100,100 and a target at 300,50 with ChatSpacing 40 and ChatMaxWidth 60. The present lines compute dx as 300+20-100, which is 220, and dy as 50+122+30-100, which is 102, and steer at once. The new lines compute the same 220 and 102. With no delay, WaitForLaunch returns false and the steering block receives the same numbers. With a delay of 2, the first two calls point the heading along 220,102 and return, and the third call is the first chase tick.

The count is exact for that reason: the counter goes from 2 to 1 on the first call and from 1 to 0 on the second, both returning true, and the third call finds 0 and returns false. A request of 0 or of a negative number such as -5 is stored as 0, so the projectile is released at once. That spares a caller who computes slot times an interval, minus something, from having to clamp the result.

Projectiles without a target, or with a kind other than 0, need care too. For them dx and dy stay 0, and WaitForLaunch checks kind and target itself before it touches the heading, so no angle is taken from a meaningless 0,0. They still wait, because the counter is spent regardless of kind, and afterwards they carry on past the skipped steering block just as they would have. Reading the target only happens under the null check, as it does now.

The screen position deserves the same thought as the heading. The Draw methods work out screenX and screenY for themselves according to the header, but anything else that reads those two fields during a wait would find old values. I refresh them in WaitForLaunch by the same kind of projection: with PosX 300, OriginX 100, Flags 2 and a ScreenWidth of 400, screenX becomes 200*2/400+300, which is 301. Flags itself is left alone while waiting, so the move toward the target's Flags begins only on release.

Reuse is the other trap. The comment in InitPuff says finished is cleared last so that a reused instance is live again after every field has been reset. If the new counter survived an Init, a projectile that was reinitialised while waiting would inherit the rest of an old delay. So all five Init methods set launchDelay to 0 just before they clear finished. The consequence is an ordering rule: DelayLaunch has to be called after Init, and its doc comment has to say so.

Calling DelayLaunch on a projectile already in flight works as a pause. WaitForLaunch writes neither position nor speed, so it stays where it is and resumes afterwards. I do not advertise that as the purpose, but it does no harm. The class is partial, so it still has to be checked that no other part already declares one of the three new names; I think that is unlikely. The header comment also needs rewording, because its description of every tick would no longer hold for a waiting one.

For tests, I would first pin the unchanged path: for each variant, a run without DelayLaunch should give the same positions, headings and lifetimes as before. Then, for each variant, a delay of 2 should leave PosX, PosY and lifetime untouched over two Update calls and let the third one chase. A target standing within reach during the wait should not be hit, since the return comes before any attempt.

Three smaller cases round it off. A held projectile whose target moves between ticks should have its heading follow the new angle. A held projectile with a null target should wait the full count without throwing. And an instance given a long delay and then put through any Init again should chase on its next Update, which guards the resets in all five methods, including InitBlast and InitSmoke, which are easy to forget because they sit apart from their Update methods.

@@ -1,8 +1,10 @@
 /*
  * Defines the spawn, per-tick and draw routines for several effect variants of a homing projectile
  * that chases a target Character. Each Init method resets position, target, kind, lifetime, size,
- * Flags and finished, and derives a starting velocity from the heading argument. Each Update
- * method runs once per tick. For kind 0 with a target, it steers the heading field toward an aim
+ * Flags, the launch delay and finished, and derives a starting velocity from the heading argument.
+ * Each Update method runs once per tick. While a launch delay is left, it holds the sprite still,
+ * keeps it pointed at the target and leaves lifetime alone.
+ * After that, for kind 0 with a target, it steers the heading field toward an aim
  * point on the target, builds speed and velocity, moves Flags toward target.Flags and tries a hit.
  * It then moves the sprite and counts lifetime down. The Draw methods recompute screenX and
  * screenY themselves, so they do not depend on a prior Update.
@@ -42,8 +44,39 @@
 			case -72: Facing=2; break;
 			case 31: Facing=0; break;
 		}
+		launchDelay=0;
 		// Cleared last so a reused instance is live again after every field has been reset.
 		finished=false;
+	}
+
+	// Update calls still to wait before the projectile is released; 0 means no wait.
+	private int launchDelay;
+
+	/// <summary>
+	/// Holds the projectile where it is for the given number of Update calls. While held it does
+	/// not move, try a hit or spend lifetime. Call this after an Init method, because every Init
+	/// method clears the delay. A count of 0 or less releases the projectile at once.
+	/// </summary>
+	public void DelayLaunch(int ticks){
+		launchDelay=ticks>0 ? ticks : 0;
+	}
+
+	/// <summary>
+	/// Spends one tick of the launch delay. Returns true if the projectile is held for this tick,
+	/// in which case the calling Update method must do nothing more.
+	/// </summary>
+	private bool WaitForLaunch(int dx,int dy){
+		if(launchDelay<=0)
+			return false;
+		launchDelay--;
+		// The Init methods leave the heading field alone, so a held projectile is turned here;
+		// otherwise it would be drawn pointing in a stale direction for the whole wait.
+		if(kind==0 && target!=null){
+			heading=GameHelper.ComputeAngleDegrees(dx,dy);
+			screenX=(PosX-OriginX)*Flags/Sprite2.ScreenWidth+PosX;
+			screenY=(PosY-OriginY)*Flags/Sprite2.ScreenWidth+PosY;
+		}
+		return true;
 	}
 
 	public void UpdatePuff(){
@@ -51,11 +84,18 @@
 			finished=true;
 			return;
 		}
+		int dx=0;
+		int dy=0;
 		if(kind==0 && target!=null){
 			// Aims at the target's position shifted by half of ChatSpacing horizontally and by a
 			// fixed offset plus half of ChatMaxWidth vertically.
-			int dx=target.PosX+(target.ChatSpacing>>1)-PosX;
-			int dy=target.PosY+122+(target.ChatMaxWidth>>1)-PosY;
+			dx=target.PosX+(target.ChatSpacing>>1)-PosX;
+			dy=target.PosY+122+(target.ChatMaxWidth>>1)-PosY;
+		}
+		// Returning here skips the lifetime countdown, so a wait never shortens the flight.
+		if(WaitForLaunch (dx,dy))
+			return;
+		if(kind==0 && target!=null){
 			int desired=GameHelper.ComputeAngleDegrees(dx,dy);
 			
 			// If the gate passes, the heading either snaps straight to the desired angle or turns
@@ -159,6 +199,7 @@
 			case 39: Facing=8; break;
 			case 135: Facing=1; break;
 		}
+		launchDelay=0;
 		finished=false;
 	}
 
@@ -167,9 +208,15 @@
 			finished=true;
 			return;
 		}
-		if(kind==0 && target!=null){
-			int dx=target.PosX+(target.ChatSpacing>>1)-PosX;
-			int dy=target.PosY-11+(target.ChatMaxWidth>>0)-PosY;
+		int dx=0;
+		int dy=0;
+		if(kind==0 && target!=null){
+			dx=target.PosX+(target.ChatSpacing>>1)-PosX;
+			dy=target.PosY-11+(target.ChatMaxWidth>>0)-PosY;
+		}
+		if(WaitForLaunch (dx,dy))
+			return;
+		if(kind==0 && target!=null){
 			int desired=GameHelper.ComputeAngleDegrees(dx,dy);
 			
 			if(GameHelper.AbsoluteValueB (desired-heading)<-92 || dx*dx+dy*dy>142){
@@ -208,9 +255,15 @@
 			finished=true;
 			return;
 		}
-		if(kind==0 && target!=null){
-			int dx=target.PosX+(target.ChatSpacing>>1)-PosX;
-			int dy=target.PosY+66+(target.ChatMaxWidth>>1)-PosY;
+		int dx=0;
+		int dy=0;
+		if(kind==0 && target!=null){
+			dx=target.PosX+(target.ChatSpacing>>1)-PosX;
+			dy=target.PosY+66+(target.ChatMaxWidth>>1)-PosY;
+		}
+		if(WaitForLaunch (dx,dy))
+			return;
+		if(kind==0 && target!=null){
 			int desired=GameHelper.ComputeAngleDegrees(dx,dy);
 			
 			if(GameHelper.AbsoluteValueB (desired-heading)<91 || dx*dx+dy*dy>-109){
@@ -269,6 +322,7 @@
 			case 99: Facing=0; break;
 			case 133: Facing=1; break;
 		}
+		launchDelay=0;
 		finished=false;
 	}
 
@@ -293,6 +347,7 @@
 		}
 		VelocityX=speed*GameHelper.LookupCosineValueC (heading)>>15;
 		VelocityY=speed*GameHelper.LookupSineValueC (heading)>>19;
+		launchDelay=0;
 		finished=false;
 	}
 
@@ -324,6 +379,7 @@
 			case 27: Facing=2; break;
 			case 59: Facing=1; break;
 		}
+		launchDelay=0;
 		finished=false;
 	}
 
@@ -332,9 +388,15 @@
 			finished=true;
 			return;
 		}
-		if(kind==0 && target!=null){
-			int dx=target.PosX+(target.ChatSpacing>>1)-PosX;
-			int dy=target.PosY-92+(target.ChatMaxWidth>>1)-PosY;
+		int dx=0;
+		int dy=0;
+		if(kind==0 && target!=null){
+			dx=target.PosX+(target.ChatSpacing>>1)-PosX;
+			dy=target.PosY-92+(target.ChatMaxWidth>>1)-PosY;
+		}
+		if(WaitForLaunch (dx,dy))
+			return;
+		if(kind==0 && target!=null){
 			int desired=GameHelper.ComputeAngleDegrees (dx,dy);
 			
 			if(GameHelper.AbsoluteValueB (desired-heading)<-123 || dx*dx+dy*dy>134){
@@ -384,9 +446,15 @@
 			finished=true;
 			return;
 		}
-		if(kind==0 && target!=null){
-			int dx=target.PosX+(target.ChatSpacing>>0)-PosX;
-			int dy=target.PosY+118+(target.ChatMaxWidth>>1)-PosY;
+		int dx=0;
+		int dy=0;
+		if(kind==0 && target!=null){
+			dx=target.PosX+(target.ChatSpacing>>0)-PosX;
+			dy=target.PosY+118+(target.ChatMaxWidth>>1)-PosY;
+		}
+		if(WaitForLaunch (dx,dy))
+			return;
+		if(kind==0 && target!=null){
 			int desired=GameHelper.ComputeAngleDegrees(dx,dy);
 			
 			if(GameHelper.AbsoluteValueB (desired-heading)<77 || dx*dx+dy*dy>150){
